Let an operator's correction to a card payment line take effect in one step. Today, offering a line for a payment type that is already present is silently ignored, so the only way to change an amount is to remove the old line and add the new one. That announces two changes, shows the type as 0 in between and loses the line's place in the order. We want to supply a line that takes over the existing one where it stands, or joins the list if its type is missing, with a single change notification. Existing adding, removing and reading must behave as before.

The class keeps at most one line per CardPaymentType, and its documentation is clear about how Add protects that rule: when the type already exists, the first line stays, the new one is dropped silently, and Changed is not raised. That suits building the list up, but it leaves no way to say that a line already there is now different. A caller with a corrected amount gets no effect and no sign that nothing happened.

What a caller can do today is Remove followed by Add. Remove takes out the first line of the type and then calls OnChanged, so listeners run before the new line exists. If a listener reads Limit at that moment, GetPaymentByType finds no line and returns 0, and its own comment says that this looks the same as a line holding 0. A display or a report refreshed from Changed would briefly work with a wrong figure.

A concrete case makes this plain. Suppose the list holds Limit 100, PersonalPayments 40 and Other 10, in that order, and the limit should become 60. Adding a Limit line of 60 leaves Limit at 100 and raises nothing. Removing Limit first raises Changed while the list is PersonalPayments 40, Other 10 and Limit reads 0; adding the new line raises Changed again, and the Limit line now stands last.

The order matters because GetDisplayParameters hands out the live list, and its name suggests that the lines are shown in that order. A correction that moves a line to the bottom is an awkward side effect for whoever is looking at it. So the operation I want has to write into the slot the old line occupied, not merely end up with the right set of lines.

I add a public method, Set, that takes a CardPaymentParameter. It finds the first line of the same type, writes the new line into that position and raises Changed once, after the write. For the example above, Set with a Limit line of 60 gives Limit 60, PersonalPayments 40, Other 10, and a listener reading Limit during the single notification sees 60, never 0.

I considered changing Add so that it overwrites instead of dropping. That would be shorter, but code that relies on the first line winning would quietly start to get the last one. The present behaviour is documented, so I treat it as a promise and leave Add alone, apart from a sentence in its comment that points to the other operation. A flag on Add would put two opposite meanings behind one name, which I also don't want.

When the type has no line yet, Set hands over to Add. A caller correcting a figure then doesn't have to ask first whether a line exists, and the rules for a new line stay in one place. With an empty list, Set with an Other line of 25 leaves one line, Leftover reads 25, and the notification is the one Add raises. Set returns straight after that call, so it does not announce the same change a second time.

There is one case where Set should stay silent: when the object passed in is the very one already held. Writing a reference over itself alters nothing, and the header promises Changed only when the list is actually altered. I compare references and not amounts on purpose. A different object with the same amount may well differ in something else it carries, so it still replaces the old one and still raises Changed. The comment on Set states the silent case, because someone who alters a held line in place and passes it back would otherwise expect a notification.

An amount of 0 needs no special treatment. Set keeps such a line like any other, and the type then reads 0 just as it would with no line, while the indexer can still tell the two apart. RemoveZeroValue exists to drop such lines when a caller asks for it, and doing that implicitly inside Set would take the decision away from the caller.

To write into a slot I need a position, and the current loops deliver either the line or its amount. I therefore introduce a private helper, IndexOfType, that returns the index of the first line of a type, or -1 when there is none. GetPaymentByType, Remove and the indexer each have their own copy of the same scan, and I let all three use the helper. Otherwise Set would bring yet another copy, and the operations would agree on which line counts for a type only by coincidence.

The results of those three stay what they are. GetPaymentByType still returns 0 for a missing type and the amount of the first match otherwise; the indexer still returns null or the first matching line. Remove still returns without a notification when nothing matches, and otherwise takes out one line before raising Changed. It now removes by position and not by looking the found object up again, which is the more direct expression of removing the first line of the type. With Limit 100 and PersonalPayments 40, Remove for Limit leaves PersonalPayments 40 and raises Changed once, before and after this work.

The live list remains a way round the one-per-type rule, as its comment already admits. If somebody has put two lines of one type into it that way, Set replaces only the first, which is also the one that Limit, the indexer and Remove look at. Cleaning up the second would be a new policy, so I only document the behaviour: the comment on GetDisplayParameters now mentions replacing as well as adding through the list, and says that Set and Remove act on the first line of a type. The header gets a matching update, since its list of operations that raise Changed would otherwise be incomplete.

Listeners may themselves call back into the object. Set and Remove both raise Changed as their last action and use the index no further, so a listener that alters the list cannot make them write to a stale position. On the calling side, TransactionReport and CashierTransactionReport take a CardPaymentParameters as an argument; no existing signature changes, so they compile as they do now. Whether any screen should move from removing and adding to the new call is a separate decision that still has to be checked there.

Tests should pin down the replacement first: three lines, Set on the first one, the same order afterwards, the new amount readable, and exactly one notification during which the new amount is already in place. Next come Set on a missing type, with one notification, and Set with the held object, with none. A replacement with an equal amount but a different object should notify once and make the indexer return the new object. Finally, a second Add for an existing type should still change nothing, and Remove for an absent type should still be silent, so that the old contract is held as firmly as the new one.

@@ -1,7 +1,8 @@
 /*
  * Keeps card payment lines with at most one line per CardPaymentType and raises Changed whenever
- * Add, Remove or RemoveZeroValue actually alters the list. Lookups scan the list for the first
- * line of the requested type. Limit, Payments and Leftover read the amounts of the Limit,
+ * Add, Set, Remove or RemoveZeroValue actually alters the list. Add keeps a line that is already
+ * there, while Set puts the new line in its place. Lookups, Set and Remove act on the first line
+ * of the requested type. Limit, Payments and Leftover read the amounts of the Limit,
  * PersonalPayments and Other lines. Proceed is a plain flag carried alongside the list.
  */
 using System;
@@ -25,49 +26,48 @@
         /// </summary>
         private decimal GetPaymentByType(CardPaymentType paymentType)
         {
+            int index = IndexOfType(paymentType);
+
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            return parameters[index].Amount;
+        }
+
+        public decimal Limit
+        {
+            get
+            {
+                return GetPaymentByType(CardPaymentType.Limit);
+            }
+        }
+
+        public decimal Payments
+        {
+            get
+            {
+                return GetPaymentByType(CardPaymentType.PersonalPayments);
+            }
+        }
+
+        public decimal Leftover
+        {
+            get
+            {
+                return GetPaymentByType(CardPaymentType.Other);
+            }
+        }
+
+        /// <summary>
+        /// A line whose type already exists is dropped silently: the first one stays and Changed is
+        /// not raised. Use Set to put the new line in place of the existing one.
+        /// </summary>
+        public void Add(CardPaymentParameter payment)
+        {
             foreach (CardPaymentParameter p in parameters)
             {
-                if (p.PaymentType == paymentType)
-                {
-                    return p.Amount;
-                }
-            }
-
-            return 0;
-        }
-
-        public decimal Limit
-        {
-            get
-            {
-                return GetPaymentByType(CardPaymentType.Limit);
-            }
-        }
-
-        public decimal Payments
-        {
-            get
-            {
-                return GetPaymentByType(CardPaymentType.PersonalPayments);
-            }
-        }
-
-        public decimal Leftover
-        {
-            get
-            {
-                return GetPaymentByType(CardPaymentType.Other);
-            }
-        }
-
-        /// <summary>
-        /// A line whose type already exists is dropped silently: the first one stays and Changed is
-        /// not raised.
-        /// </summary>
-        public void Add(CardPaymentParameter payment)
-        {
-            foreach (CardPaymentParameter p in parameters)
-            {
                 if (p.PaymentType == payment.PaymentType)
                 {
                     return;
@@ -75,6 +75,35 @@
             }
 
             parameters.Add(payment);
+
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Puts the line in place of the first one of its type, at the same position in the list,
+        /// and raises Changed once. When the type has no line yet, the line is added as Add does it.
+        /// Passing the very line that is already held alters nothing, so Changed is not raised. An
+        /// amount of 0 is kept like any other until RemoveZeroValue drops it.
+        /// For Limit 100 and PersonalPayments 40, setting Limit 60 gives [60, 40]; Remove followed
+        /// by Add would give [40, 60], raise Changed twice and let Limit read 0 in between.
+        /// </summary>
+        public void Set(CardPaymentParameter payment)
+        {
+            int index = IndexOfType(payment.PaymentType);
+
+            if (index < 0)
+            {
+                Add(payment);
+
+                return;
+            }
+
+            if (object.ReferenceEquals(parameters[index], payment))
+            {
+                return;
+            }
+
+            parameters[index] = payment;
 
             OnChanged();
         }
@@ -85,24 +114,14 @@
         /// </summary>
         public void Remove(CardPaymentType paymentType)
         {
-            CardPaymentParameter parameterFound = null;
-
-            foreach (CardPaymentParameter p in parameters)
-            {
-                if (p.PaymentType == paymentType)
-                {
-                    parameterFound = p;
-
-                    break;
-                }
-            }
-
-            if (parameterFound == null)
+            int index = IndexOfType(paymentType);
+
+            if (index < 0)
             {
                 return;
             }
 
-            parameters.Remove(parameterFound);
+            parameters.RemoveAt(index);
 
             OnChanged();
         }
@@ -152,21 +171,21 @@
         {
             get
             {
-                foreach (CardPaymentParameter p in parameters)
-                {
-                    if (p.PaymentType == paymentType)
-                    {
-                        return p;
-                    }
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns the live internal list, so lines added through it skip the one-per-type check
-        /// and raise no Changed.
+                int index = IndexOfType(paymentType);
+
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                return parameters[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the live internal list, so lines added or replaced through it skip the
+        /// one-per-type check and raise no Changed. If a type ends up with several lines that way,
+        /// Set and Remove act on the first of them only.
         /// </summary>
         public IList<CardPaymentParameter> GetDisplayParameters()
         {
@@ -186,6 +205,24 @@
         }
 
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Returns the position of the first line of the type, or -1 when there is none. It gives
+        /// the position and not the line because Set has to write to the same place; the position
+        /// is valid only until the list is altered.
+        /// </summary>
+        private int IndexOfType(CardPaymentType paymentType)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (parameters[i].PaymentType == paymentType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         private void OnChanged()
         {
